The cannon's wheel animation speed is recomputed every frame from that frame's x movement divided by `Core.time`. When the cannon moves in uneven steps, the wheels visibly twitch between fast and slow, and there is no way to calm that down per prefab. Designers need an optional, per-prefab Inspector setting that makes the run animation follow the movement speed smoothly, in a way that does not depend on frame rate. With the setting left at its default, behaviour must stay exactly as it is now. A cannon object that is re-initialised must not carry over wheel speed from its earlier use.

Today the animation part of `Update` remembers `transform.position.x`, calls `UpdateTransform()` to sync with the node, and hands `distance / Core.time` straight to `animManager.SetSpeedByDistance` along with `_cannonInfo.wheelLenght`. Each frame's speed is therefore a pure function of that one frame. Nothing carries over between frames, so any unevenness in how the node moves shows up one-to-one in the wheel animation.

Take a cannon that moves 0.3 units on one frame and 0.1 on the next, with `Core.time` at 0.02 both times. Its average speed is 10, but the animation gets 15, then 5, then 15 again. That flicker is exactly what a designer would want to damp. There is also a quieter hazard. If `Core.time` is ever 0 on a frame where the cannon does not move, the division gives 0/0, which is NaN. A stateless pass-through survives that, because the next frame is fresh. Any smoothing that keeps state would not survive it, so the two concerns have to be handled together.

I want an opt-in smoothing time in seconds, exposed as a public Inspector field `animSpeedSmoothTime` that defaults to 0. At 0 the code path is the old one, `distance / deltaTime`, passed through unchanged. Prefabs that never set the field keep their current look, and that includes today's result when `Core.time` is 0.

For the blend I'm not using a fixed per-frame lerp factor such as `Lerp(old, new, 0.2f)`, although the code would make that easy. A fixed factor smooths half as hard at 60 fps as at 30 fps, and `Core.time` is already passed in each frame, so frame rate clearly varies. Instead the share is `1 - Mathf.Exp(-deltaTime / animSpeedSmoothTime)`, which is the standard frame-rate-independent exponential approach. `Mathf.Lerp` then moves the previous speed toward the new raw speed by that share. Both calls come from UnityEngine, which the file already imports, and the share always lies strictly between 0 and 1 for positive inputs, so Lerp's clamping never kicks in.

Here is a worked case with `animSpeedSmoothTime` = 0.1, `Core.time` = 0.02, and a cannon that starts from rest and moves 0.2 units per frame. The raw speed is 10, the same value the comment in `Update` already uses. The share is 1 − e^−0.2 ≈ 0.1813. Today the animation gets 10 on the first frame. With smoothing it gets about 1.81 on the first frame and about 3.30 on the second, and it keeps closing in on 10. In the alternating 15/5 case, the smoothed value settles near 10 with only a small ripple instead of a full swing.

The zero-time case needs its own rule once smoothing is on. When `deltaTime <= 0`, the helper returns the previous smoothed speed unchanged instead of dividing. A paused frame then leaves the wheels at their last speed, and no NaN or infinity gets stored in `_animSpeed`, where it would otherwise stay for good. I check the smoothing-off branch first on purpose. With smoothing off, the 0/0 behaviour stays exactly as it is now, because changing it is not part of this feature.

The per-frame maths moves into a protected helper, `SmoothAnimSpeed(distance, deltaTime)`. That keeps `Update` readable and lets a subclass adjust the curve. `Core.time` is passed in as a float argument. It is probably a float already, since it is divided into a float distance today. The result goes into a private `_animSpeed` field, and `Update` passes that field to `SetSpeedByDistance`. I also expose it through a read-only `animSpeed` property, so code such as the owning `Cannon` could read the speed the wheels are actually showing, for example to sync sounds. This is an addition only, so nothing that reads the object today changes.

State that persists needs a reset. `Cannon` probably reuses an existing `CannonObject` when the prefab path matches and calls `Init` on it again. Without a reset, a recycled object would start its new life spinning at the old speed and slowly wind down. So `Init` calls a new public `ResetAnimSpeed()`, which sets `_animSpeed` back to 0. It is public so callers can also drop the smoothed speed at moments they know about, such as a respawn. It does not suppress the raw sample of the following frame, and I won't claim otherwise. The file header comment describes what `Update` and `Init` do, so it has to mention the optional smoothing and the reset. The example comment in `Update` also has to explain that the value of 10 is blended before it reaches AnimManager when smoothing is on.

Everything else stays as it is. The `Update` guard on `animManager` and `_cannonInfo`, the muzzle screen-position logic, the `prefabPath` field that hides the base member, the collision-point discovery in `Awake`, and the `UpdatePosition` override are all untouched. Because the smoothing field defaults to 0, every existing prefab serialises it as 0 and behaves as today. Nothing in the saved data of other systems depends on this component's fields.

A test should pin down four things. First, with `animSpeedSmoothTime` at 0, `SmoothAnimSpeed(0.2f, 0.02f)` returns 10, matching the old expression. Second, with 0.1 and a start at rest, two calls of `(0.2f, 0.02f)` return about 1.813 and then about 3.297. Third, with smoothing on, a call with `deltaTime` 0 returns the previous value and leaves it finite. Fourth, after `Init` or `ResetAnimSpeed`, `animSpeed` reads 0. A frame-rate check is also worth having: ten steps of 0.01 and five steps of 0.02 at the same constant raw speed should land on the same smoothed value, within float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Binds a cannon model to a Cannon node. Awake finds the animation helper, the BulletOut muzzle
  * and the collision points. Each Update syncs the transform, sets the run animation speed from how
- * far x moved, and recomputes the muzzle's screen position when it has moved. Init stores the
- * node's cannon info and copies its prefab path.
+ * far x moved (optionally smoothed over time), and recomputes the muzzle's screen position when it
+ * has moved. Init stores the node's cannon info, copies its prefab path and resets the smoothed
+ * animation speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
     public GameObject laserObject;
     public List<Transform> collisionPoints = new List<Transform>();
     
+    /// <summary>
+    /// Time in seconds over which the run animation speed follows the movement speed. With 0 the
+    /// speed of each frame is passed straight to AnimManager; larger values even out uneven steps
+    /// so the wheels do not twitch.
+    /// </summary>
+    [Tooltip("Seconds over which the wheel animation speed follows the movement speed. 0 = no smoothing.")]
+    public float animSpeedSmoothTime = 0f;
+    private float _animSpeed = 0f;
+    
     public Cannon cannon
     {
         get
@@ -40,6 +50,17 @@
         set
         {
             _cannon = value;
+        }
+    }
+    
+    /// <summary>
+    /// The speed last passed to AnimManager.SetSpeedByDistance, after smoothing.
+    /// </summary>
+    public float animSpeed
+    {
+        get
+        {
+            return _animSpeed;
         }
     }
     
@@ -78,9 +99,11 @@
         if (null != animManager && null != _cannonInfo)
         {
             // The x movement over the frame is divided by Core.time. For example, 0.2 units with
-            // Core.time 0.02 gives 10, which is passed to AnimManager with the wheel length.
+            // Core.time 0.02 gives 10. With animSpeedSmoothTime above 0 that value is blended into
+            // the previous speed before it is passed to AnimManager with the wheel length.
             float distance = transform.position.x - oldX;
-            animManager.SetSpeedByDistance(distance / Core.time, _cannonInfo.wheelLenght);
+            _animSpeed = SmoothAnimSpeed(distance, Core.time);
+            animManager.SetSpeedByDistance(_animSpeed, _cannonInfo.wheelLenght);
         }
         if (null != bulletOut && oldBulletOutPos != bulletOut.position)
         {
@@ -95,6 +118,36 @@
         this.cannon = node;
         _cannonInfo = cannon.cannonInfo;
         this.prefabPath = _cannonInfo.prefabPath;
+        ResetAnimSpeed();
+    }
+    
+    /// <summary>
+    /// Drops the smoothed animation speed so smoothing starts again from rest.
+    /// </summary>
+    public void ResetAnimSpeed()
+    {
+        _animSpeed = 0f;
+    }
+    
+    /// <summary>
+    /// Turns the x movement of one frame into the speed for the run animation. Without smoothing
+    /// this is distance / deltaTime as before. With smoothing the previous speed moves toward the
+    /// new one by a share that depends on deltaTime, so the result does not depend on frame rate.
+    /// A frame with no elapsed time keeps the previous speed instead of dividing by zero.
+    /// </summary>
+    protected float SmoothAnimSpeed(float distance, float deltaTime)
+    {
+        if (animSpeedSmoothTime <= 0f)
+        {
+            return distance / deltaTime;
+        }
+        if (deltaTime <= 0f)
+        {
+            return _animSpeed;
+        }
+        float rawSpeed = distance / deltaTime;
+        float blend = 1f - Mathf.Exp(-deltaTime / animSpeedSmoothTime);
+        return Mathf.Lerp(_animSpeed, rawSpeed, blend);
     }
     
     protected override void UpdatePosition(bool x, bool y, bool z)
